A pickup or bomb that is not set to be destroyed after use hides itself and then stays in the scene for good, invisible and dead. An arena that runs for more than a few minutes therefore empties out, and nothing on the component can refill it. Let a designer give such an object a delay after which it comes back, ready to be collected or set off again. It must not reappear on top of a vehicle that would trigger it at once. Objects without a delay, and those destroyed after use, must behave as they do now.

Both outcomes of OnTriggerEnter end the same way. The bomb branch and the player branch each switch off the MeshRenderer and the Collider, and then, only if destroyAfter is set, start DestroyObjectDelayed. When destroyAfter is false there is no further step. The object stays in the hierarchy, turning about its axis in Update, with nothing to see and nothing to touch.

That half-state is the cause of the problem. Leaving destroyAfter off looks like a way of keeping the object for later, yet these branches only ever write false to the renderer and collider. Road pickups are in fact built with destroyAfter off, so the setting is in real use and its present meaning has to survive.

I make the return opt-in through a public respawnDelay that starts at zero. Zero means the object stays hidden, exactly as today, so existing scenes and code that builds a PowerUpVoxel by setting its fields see no difference. If destroyAfter is set it wins, because an object that is about to be destroyed has nothing to come back to. FinishUse holds that choice once, and both branches call it.

The obvious way to wait is a second coroutine next to DestroyObjectDelayed, since that pattern is already there. I decide against it. Unity stops a coroutine when its GameObject is deactivated, and a piece of road or arena that gets switched off and on again would lose the wait, leaving the pickup hidden forever. Instead I store a respawnTime and a waitingToRespawn flag, and let Update look at them. Update already runs every frame for the rotation, so the extra cost is one bool check while nothing is pending.

Take a pickup with destroyAfter false that is touched when Time.time is 12. Under the present lines its renderer and collider go off at 12, and they are still off at 17, at 60 and at any later time. With respawnDelay at 5, the same contact sets respawnTime to 17. A frame at 16.98 returns early from TryRespawn, and a frame at 17.01 goes on to the clearance test and, if that passes, shows the pickup again. With respawnDelay at 0 the flag is never raised and the result is the same as now.

Because the comparison uses Time.time, the wait follows scaled game time, as the rotation does through Time.deltaTime. A game paused by a zero time scale does not refill itself. If the object is inactive when the moment passes, the first Update after it is activated again finds the time already due and handles it there.

The second hazard is a vehicle standing on the spot. Enabling a trigger collider while another collider is inside it makes Unity report a new entry, so a parked player would collect the same pickup every few seconds without moving, and a bomb would go off under a chassis that never left. So once the delay is over I also ask Physics.OverlapSphere what lies within respawnClearance of the pickup, and stay hidden while any of it could trigger this object. The check repeats each frame, so the pickup appears as soon as the vehicle leaves.

For that check to be right, it has to use the same rule as the trigger. Today the rule is spread over two conditions: a collider tagged "Chasis" when explode is set, and a root tagged "Player" when it is not. I move it into CanUse, and OnTriggerEnter returns early when it says no. The two conditions already exclude each other through explode, so a plain if and else afterwards picks the same branch for every collider. A "Chasis" collider whose root is "Player" still sets off a bomb and still collects a coin, and a wheel under a "Player" root still does nothing to a bomb.

The default clearance is 3 units measured from the object's position. With a delay of 5 and a contact at 12, a vehicle whose nearest collider is 2 units away at 17.01 keeps the pickup hidden; when that collider is 4 units away on a later frame, the pickup returns on that frame. The right value depends on the size of the pickup and its trigger, so it is a public field. The pickup's own collider cannot block the test, since it is disabled for the whole wait.

Hiding and showing now go through SetShown, which sets the collider first and the renderer second. In the player branch that keeps the order the present lines have. The bomb still turns its collider off at the very top of its branch, for the reason its comment gives, and only calls SetShown after the push, so the mesh disappears at the same point as before.

Two more pieces of state need putting back. The player branch disables a Coin found among the children, so a returned coin would come back with that component off. I read the Coin's enabled value in Start and restore that value, not simply true, because the Coin is probably allowed to start out disabled until something else wakes it. The lookup in the player branch stays as it is, so a Coin attached after Start is still disabled on collection, though such a Coin is not restored.

The bomb's explodeParticle is created inactive and is active after a blast. Leaving it active would make a later activation a no-op, and the second explosion would probably show nothing. TryRespawn therefore deactivates it when explode is set, and only then, since other kinds have no reason to carry a particle object. The consequence is that a delay shorter than the effect cuts the effect off, which I accept because a bomb that reappears inside its own smoke is wrong in any case.

I leave the position alone: the object comes back wherever it was when it was hidden. If Coin pulls its pickup towards the player before contact, that place may differ from where the designer put it, and that still has to be checked before long delays are used on such coins. Remembering a start position here would be a guess, and it would be wrong for anything that moves its pickups directly.

Tests should pin down the unchanged cases first: with no delay a used pickup stays hidden, and with destroyAfter set it is destroyed even when a delay is also given. Then a delayed pickup should be hidden just before its time, visible with its collider on just after it, and usable a second time. A player inside the clearance at the due moment should hold it back until they leave. For a bomb, explodeParticle should be inactive after the return and active again after the second blast.

@@ -4,7 +4,8 @@
  * object's root rigidbody away and reports BombPowerUp. Any other kind reacts to an object whose
  * root is tagged "Player", reports each of its set flags by message to SimulatorManager.I's object
  * and plays a sound. Either way it hides itself, and if destroyAfter is set it is destroyed a
- * tenth of a second later.
+ * tenth of a second later. Otherwise, if respawnDelay is above zero, it comes back after that many
+ * seconds, as soon as nothing that could trigger it is within respawnClearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,20 +34,42 @@
 	[Header("Coin Varibles")]
 	public int coinValue;
 
+	[Header("Respawn Settings")]
+	// Seconds until a used pickup comes back; 0 keeps it hidden. Ignored if destroyAfter is set.
+	public float respawnDelay = 0.0f;
+	// Should reach further than the pickup's own trigger.
+	public float respawnClearance = 3.0f;
+
+	bool waitingToRespawn;
+	float respawnTime;
+	bool coinStartsEnabled;
+
 	void Start()
 	{
 		myCollider = gameObject.GetComponent<Collider>();
 		myTransform = gameObject.transform;
+		coinTrigger = transform.GetComponentInChildren<Coin>();
+		coinStartsEnabled = coinTrigger && coinTrigger.enabled;
     }
 
 	void Update()
 	{
 		myTransform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+
+		if(waitingToRespawn)
+		{
+			TryRespawn();
+		}
     }
 
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.gameObject.tag == "Chasis" && explode)
+		if(!CanUse(col))
+		{
+			return;
+		}
+
+		if(explode)
 		{
 			// Disabling the collider first keeps later contacts from firing this branch again
 			// while the bomb waits to be destroyed.
@@ -73,20 +96,12 @@
 			// The push uses an upward modifier of 3 and is applied as a single impulse.
 			col.transform.root.gameObject.GetComponent<Rigidbody>().AddExplosionForce(power, m_Center, radius, 3.0F, ForceMode.Impulse);
 
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			gameObject.GetComponent<Collider>().enabled = false;
-
-			if(destroyAfter)
-			{
-				StartCoroutine(DestroyObjectDelayed());
-			}
-
-
-		}else if (col.transform.root.tag == "Player" && !explode)
-		{
-			myCollider.enabled = false;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			gameObject.GetComponent<Collider>().enabled = false;
+			SetShown(false);
+			FinishUse();
+
+		}else
+		{
+			SetShown(false);
 			if(transform.GetComponentInChildren<Coin>())
 			{
 				transform.GetComponentInChildren<Coin>().enabled = false;
@@ -119,10 +134,7 @@
 				SoundEffects(MenuHandlerGameplay.Instance.batterySFX);
 			}
 
-			if(destroyAfter)
-			{
-				StartCoroutine(DestroyObjectDelayed());
-			}
+			FinishUse();
 		}
 
 
@@ -134,6 +146,66 @@
 		yield return new WaitForSeconds(0.1f);
 		Destroy(gameObject);
     }
+
+	// A bomb answers to the "Chasis" collider, any other kind to anything under a "Player" root.
+	bool CanUse(Collider col)
+	{
+		return explode ? col.gameObject.tag == "Chasis" : col.transform.root.tag == "Player";
+	}
+
+	void SetShown(bool shown)
+	{
+		myCollider.enabled = shown;
+		gameObject.GetComponent<MeshRenderer>().enabled = shown;
+	}
+
+	void FinishUse()
+	{
+		if(destroyAfter)
+		{
+			StartCoroutine(DestroyObjectDelayed());
+		}else if(respawnDelay > 0)
+		{
+			waitingToRespawn = true;
+			respawnTime = Time.time + respawnDelay;
+		}
+	}
+
+	/// <summary>
+	/// Called from Update while a respawn is pending. A coroutine would be lost if the object were
+	/// deactivated during the wait, and the pickup would then stay hidden.
+	/// </summary>
+	void TryRespawn()
+	{
+		if(Time.time < respawnTime)
+		{
+			return;
+		}
+
+		// Enabling the collider around a waiting vehicle would trigger the pickup again at once.
+		foreach(Collider other in Physics.OverlapSphere(myTransform.position, respawnClearance))
+		{
+			if(CanUse(other))
+			{
+				return;
+			}
+		}
+
+		waitingToRespawn = false;
+
+		if(explode)
+		{
+			// Switched off here so that the next blast can switch it on and play it again.
+			explodeParticle.SetActive(false);
+		}
+
+		if(coinTrigger)
+		{
+			coinTrigger.enabled = coinStartsEnabled;
+		}
+
+		SetShown(true);
+	}
 
 	/// <summary>
 	/// The sound object is parented to the pickup's parent, not to the pickup, so it keeps playing
